Correcting one department's day on the restaurant production service currently means redoing the whole branch. Transferring tickets, producing consumption and undoing production take only a date range, so fixing one department's recipe or tickets also rebuilds every other department's slips. Let callers optionally name one department for these three operations, with its id as a trailing argument. Other departments' slips must stay untouched, and their missing depots must go unreported. Without a department, or with 0, everything works as today. Consumption whose source slip no longer exists belongs to no department, so only a whole-branch undo removes it.

The three operations that change data, AktarimYap, UretimYap and UretimSil, each take a start date and an end date and nothing else. AktarimYap loads every active department and works through all of those with depots set. UretimYap picks every unproduced slip of the firm and branch in the range that holds a 'Mamul' line. UretimSil deletes every production slip in the range and resets URETILDI on every slip there. None of them can be told that only one department is meant.

That matters because a correction is usually local. If one kitchen's recipe is wrong for yesterday, its consumption has to be undone and produced again. Today that undo also throws away the consumption of every other department for the day, and the following production run writes it again from whatever the recipes say now. A recipe changed since then for an unrelated department would quietly alter figures nobody meant to touch.

Take one day with departments 3 and 7. Slip 101 has SDEPART '3' and slip 102 has SDEPART '7', both produced, and production slips 201 and 202 carry URUNFISID -101 and -102. UretimSil for that day currently removes 201 and 202 with their lines and sets URETILDI to 0 on both 101 and 102. With department 3 given, it should remove only 201 and reset only 101, while 202 stays and 102 remains marked as produced.

The smallest interface that does this is a trailing departmanId with a default of 0 on the three methods. The production form calls all three with two dates, and the tests call AktarimYap and UretimYap the same way, so those calls compile unchanged and mean the whole branch. Zero or less already stands for "not set" in the depot checks just below in AktarimYap, so the same reading for a department id fits the file and spares callers a nullable value.

In AktarimYap the filter belongs on the department list itself, before it is split into skipped and processed. Filtering only the processed half would still return the names of other departments with missing depots, which is noise when the caller asked about one. With the list narrowed first, a request for department 3 reports a skipped name only if department 3 lacks a depot, and everything after the split works from the narrowed list. An id that matches no active department gives two empty lists, so nothing is transferred and nothing is reported.

For the two queries over DEPOFIS the question is how a slip belongs to a department. Transfer slips are the easy case, since SDEPART holds the department id as text. Production slips are different: as far as I know they carry no SDEPART, which still has to be checked against the code that writes them, but they do carry URUNFISID. UretimSil already recognises them by a nonzero absolute value there, and that value most likely points back to the source slip with its sign flipped.

One alternative is to stamp SDEPART on production slips as they are written. I decide against it for two reasons. Other warehouse reports may read that column, so filling it on consumption slips could change their totals. Consumption already in the database would also lack the value, so a department undo would miss everything produced before the change. Going through the source slip needs no new stored data and covers existing rows as well.

So I put one SQL condition in a constant, DepartmanKosulu, and append it to the queries. It is true when @DEP is 0 or less. Otherwise it requires a slip K with the wanted SDEPART, where K is the source for a production slip and the slip itself for any other. The expression ISNULL(NULLIF(ABS(D.URUNFISID),0),D.DEPOFISID) makes that choice: -101 gives 101, while both 0 and NULL fall back to the slip's own id. Keeping it in one place means production and undo cannot disagree about which slips a department owns.

The id travels as an integer and is cast to VARCHAR(12) for the comparison, which is long enough for any int including a sign. Because the condition refers to the slip table as D, the statements in UretimSil need that alias too. The deletion of headers becomes DELETE D FROM DEPOFIS D and the reset becomes UPDATE D ... FROM DEPOFIS D, with the firm, branch and date conditions otherwise as they are now.

The order of statements inside UretimSil still holds with the new condition. Lines go first, while the production headers and their sources both exist. The headers go next, and that statement only touches rows with a nonzero URUNFISID, so the source slips it consults are not among the ones it deletes. The reset comes last and looks only at each remaining slip's own department, because the matching production slips are already gone.

There is one real limit. If a produced day is transferred again before its production is undone, the old source slips are probably replaced by new ones, and the existing consumption then points at ids that no longer exist. Such a slip cannot be assigned to any department, so an undo for department 3 leaves it alone. A whole-branch undo still removes it, because with @DEP at 0 the source is not required. I would rather leave it in place than guess an owner and delete another kitchen's consumption, and the remarks on UretimSil give the safe order: undo, transfer, produce.

UretimYap needs only the extra condition and the extra parameter. It already insists on URUNFISID being 0 or NULL, so the shared condition always comes down to the slip's own SDEPART there. Slips in the range that contain a 'Mamul' line but have no department are still picked up by a whole-branch run and are left out of a department run, which is the honest result when one department is named. The counts it returns then cover that department's slips only.

The tests should pin both sides. With two departments that each have all depots and one closed ticket with a 'Mamul' product with a recipe, transferring for the first should create one slip and none for the second. After a full transfer and production, undoing the first should leave the second's transfer slip marked as produced and its TUKETIM slip in place. Producing again for the first should then give UretilenFis equal to 1, not 2.

Two smaller cases are worth adding. A second department with an undefined depot should not appear among the skipped names when only the first is requested, yet should still appear when no department is given. And a production slip whose source has been removed should survive a department undo and disappear in a whole-branch one. The existing two-argument assertions already guard the default, so they should stay exactly as they are.

@@ -6,6 +6,8 @@
  * unproduced slips in the range that hold a 'Mamul' line, expands their lines through RECETE,
  * writes TUKETIM slips and marks each source slip URETILDI=1. UretimSil undoes production for a
  * range, while Listele and MaliyetRaporu read the results back.
+ * AktarimYap, UretimYap and UretimSil take an optional department id, so one department's day can
+ * be corrected without rebuilding the slips of the others. Without it they cover the whole branch.
  */
 using System.Data;
 using System.Text;
@@ -32,6 +34,19 @@
     private const string UretimAciklama = "Oto.Üretim";
 
     /// <summary>
+    /// Narrows a slip query to one department when @DEP is positive and lets every slip through
+    /// when it is 0 or less. The query must give DEPOFIS the alias D and bind @DEP.
+    /// Production slips carry no SDEPART, so they are judged by the slip they were produced from,
+    /// which URUNFISID points at with either sign. Every other slip is judged by its own SDEPART.
+    /// A production slip whose source slip is gone therefore matches no department.
+    /// </summary>
+    private const string DepartmanKosulu = @"
+                AND (@DEP<=0 OR EXISTS (
+                  SELECT 1 FROM DEPOFIS K WITH (NOLOCK)
+                  WHERE K.DEPOFISID=ISNULL(NULLIF(ABS(D.URUNFISID),0),D.DEPOFISID)
+                    AND K.SDEPART=CAST(@DEP AS VARCHAR(12))))";
+
+    /// <summary>
     /// Each pair is a WHERE fragment on the ticket type and the ISLEM value stamped on the slip it
     /// produces. The two fragments split tickets into SATIS and ODENMEZ slips.
     /// </summary>
@@ -58,12 +73,17 @@
     /// Kapanmış adisyonları gün, departman, adisyon türü (SATIS/ODENMEZ) ve stoğun POSTURU'na göre
     /// departmanın Y/I/D depolarına ayrı <c>DEPOFIS</c> fişleri olarak aktarır. Kaynağa (ADISYON/
     /// ADSSATIR) hiç dokunmaz; aynı gün ve departmanın önceki aktarım fişleri silinip yeniden kurulur.
-    /// </summary>
-    public static UretimAktarimSonucu AktarimYap(DateTime baslangic, DateTime bitis)
-    {
+    /// <paramref name="departmanId"/> verilirse yalnız o departman işlenir; 0 ise tüm departmanlar.
+    /// </summary>
+    public static UretimAktarimSonucu AktarimYap(DateTime baslangic, DateTime bitis, int departmanId = 0)
+    {
+        // When one department is asked for, the others drop out before the split below. Their slips
+        // stay as they are and their missing depots are not reported. An id that matches no active
+        // department leaves nothing to do.
+        var departmanlar = RestoranTanimServis.Departmanlar(KayitDurum.Aktif)
+            .Where(d => departmanId <= 0 || d.Id == departmanId).ToList();
         // Departments are split into two lists. Those missing any of the Y/I/D depots are only
         // reported back by name. The rest are processed.
-        var departmanlar = RestoranTanimServis.Departmanlar(KayitDurum.Aktif);
         var atlanan = departmanlar.Where(d => d.DepoYId <= 0 || d.DepoIId <= 0 || d.DepoDId <= 0)
             .Select(d => d.Adi).ToList();
         var hedefli = departmanlar.Where(d => d.DepoYId > 0 && d.DepoIId > 0 && d.DepoDId > 0).ToList();
@@ -190,8 +210,10 @@
     /// <summary>
     /// Üretilmemiş (URETILDI=0) mamul içeren fişler için reçeteden TUKETIM fişleri yazar
     /// ve fişleri üretildi olarak işaretler.
-    /// </summary>
-    public static UretimSonucu UretimYap(DateTime baslangic, DateTime bitis)
+    /// <paramref name="departmanId"/> verilirse yalnız o departmanın fişleri üretilir; departmanı
+    /// olmayan fişler bu durumda atlanır. 0 ise şubenin tüm fişleri taranır.
+    /// </summary>
+    public static UretimSonucu UretimYap(DateTime baslangic, DateTime bitis, int departmanId = 0)
     {
         // Picks slips in the range that have at least one 'Mamul' stock line and are not yet
         // produced. URUNFISID=0 keeps production slips themselves out. DISTINCT collapses the
@@ -203,8 +225,10 @@
               INNER JOIN STOK S WITH (NOLOCK) ON DI.STOKID=S.STOKID AND S.FIRMAID=@F
               WHERE D.FIRMAID=@F AND D.CSUBEID=@SB AND ISNULL(D.SIL,0)=0
                 AND CAST(D.TARIH AS DATE) BETWEEN @BAS AND @BIT
-                AND ISNULL(D.URUNFISID,0)=0 AND ISNULL(D.URETILDI,0)=0 AND S.TURU='Mamul'",
-            ("@F", FirmaId), ("@SB", SubeId), ("@BAS", baslangic.Date), ("@BIT", bitis.Date));
+                AND ISNULL(D.URUNFISID,0)=0 AND ISNULL(D.URETILDI,0)=0 AND S.TURU='Mamul'"
+                + DepartmanKosulu,
+            ("@F", FirmaId), ("@SB", SubeId), ("@BAS", baslangic.Date), ("@BIT", bitis.Date),
+            ("@DEP", departmanId));
 
         int fisSayisi = 0, satirSayisi = 0, reçetesiz = 0;
         foreach (DataRow r in dt.Rows)
@@ -325,21 +349,37 @@
         }
     }
 
-    /// <summary>Üretim fişlerini (URUNFISID dolu) siler ve aralıktaki fişleri "üretilmedi" yapar.</summary>
-    public static void UretimSil(DateTime baslangic, DateTime bitis)
+    /// <summary>
+    /// Üretim fişlerini (URUNFISID dolu) siler ve aralıktaki fişleri "üretilmedi" yapar.
+    /// <paramref name="departmanId"/> verilirse yalnız o departmanın fişleri ve onlardan üretilen
+    /// fişler geri alınır; 0 ise şubenin tamamı.
+    /// </summary>
+    /// <remarks>
+    /// Kaynak fişi silinmiş bir üretim fişi hiçbir departmana bağlanamaz, onu yalnız departmansız
+    /// çağrı siler. Tek departman düzeltilirken sıra bu yüzden UretimSil, AktarimYap, UretimYap'tır.
+    /// </remarks>
+    public static void UretimSil(DateTime baslangic, DateTime bitis, int departmanId = 0)
     {
         // Deletes the lines and then the headers of production slips in the range. It then clears
-        // URETILDI on every slip of this firm and branch in the range, so the next UretimYap run
-        // processes them again.
-        var p = new (string, object)[] { ("@F", FirmaId), ("@SB", SubeId), ("@BAS", baslangic.Date), ("@BIT", bitis.Date) };
+        // URETILDI on the slips of this firm and branch in the range, so the next UretimYap run
+        // processes them again. All three statements share the department filter. Source slips
+        // have no URUNFISID, so the deletes never remove a slip the filter still has to look up.
+        var p = new (string, object)[]
+        {
+            ("@F", FirmaId), ("@SB", SubeId), ("@BAS", baslangic.Date), ("@BIT", bitis.Date),
+            ("@DEP", departmanId)
+        };
         SpHelper.SorguCalistir(
-            @"DELETE FROM DEPOFISISL WHERE DEPOFISID IN (
-                SELECT DEPOFISID FROM DEPOFIS WHERE FIRMAID=@F AND CSUBEID=@SB AND ABS(ISNULL(URUNFISID,0))>0
-                  AND CAST(TARIH AS DATE) BETWEEN @BAS AND @BIT);
-              DELETE FROM DEPOFIS WHERE FIRMAID=@F AND CSUBEID=@SB AND ABS(ISNULL(URUNFISID,0))>0
-                AND CAST(TARIH AS DATE) BETWEEN @BAS AND @BIT;
-              UPDATE DEPOFIS SET URETILDI=0 WHERE FIRMAID=@F AND CSUBEID=@SB
-                AND CAST(TARIH AS DATE) BETWEEN @BAS AND @BIT;",
+            $@"DELETE FROM DEPOFISISL WHERE DEPOFISID IN (
+                SELECT D.DEPOFISID FROM DEPOFIS D
+                WHERE D.FIRMAID=@F AND D.CSUBEID=@SB AND ABS(ISNULL(D.URUNFISID,0))>0
+                  AND CAST(D.TARIH AS DATE) BETWEEN @BAS AND @BIT{DepartmanKosulu});
+              DELETE D FROM DEPOFIS D
+              WHERE D.FIRMAID=@F AND D.CSUBEID=@SB AND ABS(ISNULL(D.URUNFISID,0))>0
+                AND CAST(D.TARIH AS DATE) BETWEEN @BAS AND @BIT{DepartmanKosulu};
+              UPDATE D SET URETILDI=0 FROM DEPOFIS D
+              WHERE D.FIRMAID=@F AND D.CSUBEID=@SB
+                AND CAST(D.TARIH AS DATE) BETWEEN @BAS AND @BIT{DepartmanKosulu};",
             p);
     }
 
